When the player leaves the app mid-round, the round simply carries on when they come back, with no chance to get ready. The round should pause on return and wait for a tap. While paused, the platform and the stick should hold still. The tap that resumes should not also drop the stick.

Today gameIsRunning == 2 is the only pause state. GameStart sets it to show the help page. Update treats it like any positive value, though. The tap block resumes on the first tap and then, in the same frame, drops the stick if its itemType is 3. After that the ground sweep and the float movement run whether the round is paused or not. So the "pause" is really an overlay on a live round. Nothing sets the state when the app goes to the background. On return, the platform and the sliding stick are wherever the sweep left them.

I want Unity's OnApplicationPause callback to reuse that existing pause. When the app is paused and a round is running (gameIsRunning == 1), it does what GameStart already does for help: it hides helpFinger, shows page 7 and sets gameIsRunning to 2. If the round is already paused, over (-1), or not started, the callback does nothing. It also does nothing on the resume call or when there is no MainController. I prefer this to adding a separate pause flag, because Update, GameStart and GameRestart all gate on gameIsRunning already. A second flag would have to be checked in all of those places.

In Update, the resuming tap becomes an else branch, so it no longer falls through to the drop. After the tap block, Update returns while gameIsRunning is still 2, which freezes the ground and the float. This changes the existing help pause too, and I want that noticed. Today the stick enters within about 0.28 s and slides while the help page is up, and the first tap both closes the help and drops the stick. Afterwards the stick waits at its entry height of 2.2 until the tap, and that tap only closes the help. The early return also skips the bgColorTime reset at the end of Update, which is harmless for every paused frame.

Example: the app is backgrounded while the stick slides at x = 0.5 (type 3). Today, on return the stick keeps sweeping with no overlay, and a tap drops it. After the change, page 7 shows, x stays at 0.5, the first tap resumes, and a second tap drops it. A test should send OnApplicationPause(true) with gameIsRunning at 1 and expect 2. With gameIsRunning at -1, or with false, the value should stay unchanged.

@@ -524,6 +524,22 @@
 		File.WriteAllText (gameSaveDataPath, string.Empty);
 	}
 
+	/// <summary>
+	/// Leaving the app mid-round pauses it the same way the help page does, so the player
+	/// returns to a still platform and resumes with a tap.
+	/// </summary>
+	void OnApplicationPause(bool mIsPaused)
+	{
+		if (!mIsPaused || !MainController.instance) {
+			return;
+		}
+		if (MainController.instance.gameIsRunning == 1) {
+			helpFinger.gameObject.SetActive(false);
+			MainController.instance.GamePrepareShow(7);
+			MainController.instance.gameIsRunning = 2;
+		}
+	}
+
 	void Update()
 	{
 		// Restores instance if it was cleared while this object still lives.
@@ -537,19 +553,22 @@
 
 		//--update game data
 		if (MainController.instance.gameIsRunning > 0) {
-			// The first tap while paused hides help and resumes. A tap only drops a sliding stick
-			// (type 3), so taps during entry are ignored.
+			// The first tap while paused hides help and resumes without dropping anything. Any
+			// other tap only drops a sliding stick (type 3), so taps during entry are ignored.
 			if(GlobalGameHelper.btnClicked <= 0) {
 				if (Input.GetMouseButtonDown(0)) {
 					if(MainController.instance.gameIsRunning == 2) {		//--game paused
 						MainController.instance.GamePrepareHide(7);
 						MainController.instance.gameIsRunning = 1;
-					}
-					if(floatObjectBlockManger.itemType == 3) {
+					} else if(floatObjectBlockManger.itemType == 3) {
 						floatObjectBlockManger.itemType = 4;
 						SoundManager.instance.PlaySound(SoundManager.instance.tapAudio, true);
 					}
 				}
+			}
+			// While paused the platform and the stick hold still until the resuming tap.
+			if (MainController.instance.gameIsRunning == 2) {
+				return;
 			}
 			//--move ground
 			Vector3 tmpPos = groundParent.transform.localPosition;
